The workout summary screen makes its own service calls, asking for the workout's points and deleting a custom workout type, and each one blocks until the service answers. On a slow or dead connection the summary just hangs. The screen has no way to bound that wait, and it cannot tell "the service was too slow" apart from any other failure. We want the screen to be able to set an optional limit on how long these calls wait, and to find out afterwards whether a failure was a timeout. Without a limit set, behaviour stays exactly as it is now.

Today `CalculateWorkoutEarnedPoints` and `DeleteWorkoutType` each open a `ServicesClient` and call `client.Client.PostAsync(...)`. They then take `.Result` on the call, which blocks. The class summary says so outright: the service calls block until it answers. The only bound on that wait is whatever the underlying client, probably an `HttpClient`, applies on its own. The view model exposes no way to choose it. When a call fails, all the caller learns is `HasException = true`. A 500 from the service, a serialisation error and a request that never came back all look the same.

The need follows from how the view model is used. The view runs `CalculateWorkoutEarnedPoints` inside `Task.Run` and awaits it before it fills in the summary. So a stalled request keeps the summary from appearing, for as long as the service takes. `DeleteWorkoutType` is called directly. A screen that wants to say "the service didn't answer, try again" instead of a generic error has nothing to go on.

I want an optional `RequestTimeout` on the view model, a `TimeSpan?` that is null by default, and a `HasTimedOut` flag set by those two calls. I also want null to mean exactly what happens now, so that the tests and the view see no difference unless they opt in.

The code itself suggests two ways to do this. One is to set `client.Client.Timeout` on each fresh client. That relies on the client being an `HttpClient`, and on nothing having been sent through it yet. It also overrides a setting that `ServicesClient` may have chosen deliberately. The other is to pass a `CancellationToken` from a `CancellationTokenSource` built with the timeout to `PostAsync(url, content, token)`. That leaves the client's own configuration alone and adds a limit only for this call. I take the token route. It needs `System.Threading`, so I add that import. A small private `CreateTimeout()` returns a source that cancels after `requestTimeout`, or a plain source that never cancels when no timeout is set. Each call wraps it in a `using` next to the existing `using` for the client.

Because `PostAsync` defaults to reading the whole response body before it completes, the token also covers the time spent downloading the body. The later `ReadAsStringAsync().Result` in `CalculateWorkoutEarnedPoints` reads an already buffered body, so it is not a second unbounded wait.

When the token fires, `.Result` throws an `AggregateException` whose inner exception is a `TaskCanceledException`. That already lands in the existing `catch (Exception ex)`, so `HasException = true` and the report to `Logger` stay as they are. I add `HasTimedOut = IsTimeout(ex)` there. `IsTimeout` walks the `InnerException` chain and looks for any `OperationCanceledException`. I avoid `GetBaseException()` on purpose: on newer runtimes a client timeout's `TaskCanceledException` itself wraps a `TimeoutException`, so the base exception would no longer be a cancellation. A cancellation coming from the client's own built-in timeout also counts as a timeout, and for the screen that is the right answer.

Each call resets `HasTimedOut = false` next to the existing `HasException = false`, so the flag always describes the most recent of these two calls. A quick non-OK status makes `CalculateWorkoutEarnedPoints` throw `InvalidOperationException`. For `DeleteWorkoutType` a non-OK status simply sets `HasException` from the comparison. Neither case is a cancellation, so `HasTimedOut` stays false. `HasTimedOut` is a plain auto-property, like `HasSyncException` beside it, because the callers read these flags after the call rather than binding to them.

The setter of `RequestTimeout` validates the value. `CancellationTokenSource(TimeSpan)` throws for negative values other than -1 ms and for anything beyond `Int32.MaxValue` milliseconds. Zero would cancel every request at once, which is never what a caller means. So the setter rejects anything at or below `TimeSpan.Zero` or above `Int32.MaxValue` milliseconds with an `ArgumentOutOfRangeException`, and otherwise goes through `SetProperty` like the other bindable properties. Null is always accepted and restores the current unbounded wait.

`CompleteWorkoutCommand` logs through `SynchronizeWorkoutData`, which is defined elsewhere and probably makes its own request. I don't reach into it. The new property's summary names only `CalculateWorkoutEarnedPoints` and `DeleteWorkoutType`, and the class summary now says the calls made here wait until the service answers or until `RequestTimeout` runs out. That keeps the comments true. `HasSyncException` and the offline store through `DBService.InsertUpdateItem` are untouched.

Take an example with the service stalling for 30 seconds on `api/workouts/calculatepoints`. With `RequestTimeout` left null, the call waits as it does now, until the service or the client's own limit gives up. The result is `HasTimedOut = true` only if the client's own limit cancels the call first; otherwise the flags follow whatever the service finally returns. With `RequestTimeout = TimeSpan.FromSeconds(10)`, the call returns after about 10 seconds with `HasException = true` and `HasTimedOut = true`, and `PointsEarned` is left as it was. If instead the service answers at once with 500, both settings give `HasException = true` and `HasTimedOut = false`, and the `StatusCode` kept on `SessionContext` is 500 as before.

For `DeleteWorkoutType(2)` answering 200 within the limit, nothing changes: `HasException = false`, `HasTimedOut = false` and the status code is stored. The only visible differences for existing callers are the new property and the new flag. The request URLs, the JSON body, the status-code handling and the exception types stay the same, so no server contract moves.

A test should check that `RequestTimeout` is null by default and that setting `TimeSpan.Zero` or a negative span throws. It should also check that a value which is set round-trips. Against a test service, a very short timeout such as one millisecond on `CalculateWorkoutEarnedPoints` should leave `HasException` and `HasTimedOut` both true and `PointsEarned` untouched. A later successful call should reset `HasTimedOut` to false. The existing `DeleteWorkoutType(2)` case should keep passing with no timeout set.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using FenveTro.MVVM.Database;
 using FenveTro.MVVM.Helpers;
 using FenveTro.MVVM.Models;
@@ -12,12 +13,14 @@
 {
     /// <summary>
     /// Summary of the finished workout (SessionContext.CachedWorkout): its points from the service,
-    /// the details shown, and logging it. The service calls block until it answers.
+    /// the details shown, and logging it. The service calls block until it answers or, for the
+    /// calls made here, until RequestTimeout runs out when it is set.
     /// </summary>
     public class WorkoutSummaryViewModel : BaseViewModel
     {
         private WorkoutSummaryModel summaryDetails;
         private bool logWorkout = true;
+        private TimeSpan? requestTimeout;
 
         public WorkoutSummaryModel SummaryDetails
         {
@@ -35,15 +38,39 @@
         /// <summary>Set when logging the workout failed; it is then kept on the device for a later sync.</summary>
         public bool HasSyncException { get; set; }
 
-        /// <summary>Asks the service what the workout earns (api/workouts/calculatepoints) and keeps it on the workout.</summary>
+        /// <summary>
+        /// How long CalculateWorkoutEarnedPoints and DeleteWorkoutType wait for the service before
+        /// giving up; null (the default) waits until it answers. When set it must be positive and
+        /// at most Int32.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get => requestTimeout;
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The request timeout must be positive and at most Int32.MaxValue milliseconds.");
+                SetProperty(ref requestTimeout, value);
+            }
+        }
+
+        /// <summary>Set when the last CalculateWorkoutEarnedPoints or DeleteWorkoutType call failed because the service did not answer in time.</summary>
+        public bool HasTimedOut { get; set; }
+
+        /// <summary>
+        /// Asks the service what the workout earns (api/workouts/calculatepoints) and keeps it on the workout.
+        /// Gives up after RequestTimeout when it is set, then setting HasTimedOut.
+        /// </summary>
         public void CalculateWorkoutEarnedPoints(WorkoutsCache workout)
         {
             try
             {
                 HasException = false;
+                HasTimedOut = false;
+                using (var timeout = CreateTimeout())
                 using (var client = new ServicesClient(SecurityContext.AuthCookie))
                 {
-                    var response = client.Client.PostAsync("api/workouts/calculatepoints", Json(workout)).Result;
+                    var response = client.Client.PostAsync("api/workouts/calculatepoints", Json(workout), timeout.Token).Result;
                     SessionContext.StatusCode = (int)response.StatusCode;
                     if (response.StatusCode != HttpStatusCode.OK)
                         throw new InvalidOperationException(response.StatusCode.ToString());
@@ -53,6 +80,7 @@
             catch (Exception ex)
             {
                 HasException = true;
+                HasTimedOut = IsTimeout(ex);
                 Logger.Report(ex, severity: LoggerSeverity.Warning);
             }
         }
@@ -97,9 +125,11 @@
             try
             {
                 HasException = false;
+                HasTimedOut = false;
+                using (var timeout = CreateTimeout())
                 using (var client = new ServicesClient(SecurityContext.AuthCookie))
                 {
-                    var response = client.Client.PostAsync("api/workouts/deleteworkouttype?typeId=" + typeId, null).Result;
+                    var response = client.Client.PostAsync("api/workouts/deleteworkouttype?typeId=" + typeId, null, timeout.Token).Result;
                     SessionContext.StatusCode = (int)response.StatusCode;
                     HasException = response.StatusCode != HttpStatusCode.OK;
                 }
@@ -107,8 +137,25 @@
             catch (Exception ex)
             {
                 HasException = true;
+                HasTimedOut = IsTimeout(ex);
                 Logger.Report(ex, severity: LoggerSeverity.Warning);
             }
+        }
+
+        /// <summary>A source that cancels after RequestTimeout, or never when it is not set.</summary>
+        private CancellationTokenSource CreateTimeout()
+        {
+            return requestTimeout.HasValue ? new CancellationTokenSource(requestTimeout.Value) : new CancellationTokenSource();
+        }
+
+        private static bool IsTimeout(Exception ex)
+        {
+            for (var inner = ex; inner != null; inner = inner.InnerException)
+            {
+                if (inner is OperationCanceledException)
+                    return true;
+            }
+            return false;
         }
 
         private StringContent Json(object value)
